Providers built on ScanNetworkProviderBase get a bindable Devices collection, but the base class gives them no safe way to change it from the thread a scan runs on, and nothing notices when a device found earlier stops answering. Repeated scans can therefore leave stale or duplicate entries on screen. A provider should be able to report what each scan finds and have Devices, DeviceAdded and DeviceRemoved follow: known devices appear once, devices missing from a finished scan disappear, and an abandoned scan removes nothing. The provider decides when two results mean the same device. Existing providers must work unchanged.

The constructor creates the devices collection and hands it, together with devicesLock, to BindingOperations.EnableCollectionSynchronization. That call is a contract: the binding side takes the given lock when it reads the collection, and whoever changes the collection is expected to hold the same lock. Here devicesLock is private and the base class offers nothing that changes the collection under it. A derived provider can reach the collection through the public Devices property, but not the lock, so any change it makes from a scan thread is unsynchronized, although the constructor announces support for it.

The second gap is the life of an entry. The class has a start, a stop and a scan, and lets providers fire events for devices and for a finished scan, but it has no notion of which devices belong to the current scan. Both existing providers derive from this base and call FireDeviceAdded and FireScanCompleted. Working out that a device has gone needs a comparison of the last scan with the list, and each provider would have to write that itself. Probably none does it fully today.

The simplest fix would be to make devicesLock protected. I reject it because every provider would then repeat the same locking, duplicate check and comparison, and it would be easy to raise an event while holding the lock. Letting FireDeviceAdded itself put the device into Devices is tempting too, but a provider that already fills the collection on its own would then show every device twice. Whether either existing provider does so still has to be checked, and I prefer a design that is right in both cases.

So I add a small scan session beside the abstract methods, for providers that choose to use it. BeginScan starts an empty set of reported devices, ReportDevice records a result and adds it to Devices if it is new, and EndScan takes out everything the session has not seen and then announces completion. All three touch the collection and the set only under devicesLock, which stays private. The existing Fire methods keep their behaviour, so a provider that never calls the new members sees no difference.

Identity needs a decision from the provider. A scan probably creates fresh objects each time, and for a type without its own Equals two objects for the same station are then different. I add a second protected constructor that takes an IEqualityComparer for IScannedNetworkDevice, and the parameterless one passes on EqualityComparer.Default. The interface may well have an address or a name to compare by, but which of them identifies a device depends on the kind of network, so the base should not pick one. The comparer's hash code has to agree with its equality, because the reported devices sit in a HashSet.

Take a provider that compares by address. The first scan finds A and B, the second finds only a new object A2 with the address of A. Under the present lines the base contributes nothing to the outcome: a provider that simply appends its results ends with A, B and A2. With the session, the first scan leaves A and B and raises DeviceAdded twice. In the second, ReportDevice finds A2 equal to A and returns without an event, and EndScan removes B, raises DeviceRemoved for B, and then raises ScanCompleted. Devices holds A alone.

With the default comparer and a device type that does not override Equals, the same two scans give a coarser but still correct result. A2 counts as new and is added, and EndScan then removes both B and A. Devices holds just A2, though a bound list loses its selection on the way. That is why the comparer is worth offering. When results are equal I keep the object already in the list, so a binding to it survives; the price is that changed details on the newer object are not taken over.

An interrupted scan needs care, since a half-finished result must not empty the list. A provider that is stopped midway just does not call EndScan, and the next BeginScan replaces the old set. If it still wants to announce the end, FireScanCompleted remains available, and I say in its comment that it leaves Devices as it is. For the same reason EndScan without a preceding BeginScan removes nothing: the set is null then, and only the completion event goes out.

Handlers of DeviceAdded and DeviceRemoved are foreign code, and one that waits for the UI thread while the binding waits for devicesLock would deadlock. I therefore collect the removed devices in a local list and raise the events after leaving the lock. Removal goes by index from the end, so the entry taken out is exactly the one the comparer judged missing, whereas Remove would search with default equality. DeviceRemoved consequently arrives in reverse list order, which I consider acceptable.

Tests can use a tiny derived provider with an address comparer. They should pin down the two-scan case above, the same device reported twice within one scan giving one entry and one DeviceAdded, a scan that finds nothing emptying the list, a restarted scan judging only by its own results, and EndScan without BeginScan keeping every entry. One more should check that DeviceRemoved comes before ScanCompleted and that Devices no longer contains the device when the handler runs. A provider that mixes direct additions to Devices with the session will lose the unreported entries at EndScan, so adopting it means reporting every result.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Data;
 
 namespace TelriRa.AutomationPortal.Api.Devices
@@ -11,21 +13,37 @@
     {
         private readonly ObservableCollection<IScannedNetworkDevice> devices;
         private readonly object devicesLock = new object();
+        private readonly IEqualityComparer<IScannedNetworkDevice> deviceComparer;
+
+        // Devices reported since BeginScan, null while no scan is tracked
+        private HashSet<IScannedNetworkDevice> reportedDevices;
 
         /// <summary>
         ///     Default constructor
         /// </summary>
         protected ScanNetworkProviderBase()
+            : this(EqualityComparer<IScannedNetworkDevice>.Default)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for providers that define when two scan results are the same device
+        /// </summary>
+        /// <param name="deviceComparer">Compares the devices of different scans</param>
+        protected ScanNetworkProviderBase(IEqualityComparer<IScannedNetworkDevice> deviceComparer)
         {
             // Setup devices list for data binding
             devices = new ObservableCollection<IScannedNetworkDevice>();
+
+            this.deviceComparer = deviceComparer;
 
             // Enable data binding collection synchronization support
             BindingOperations.EnableCollectionSynchronization(devices, devicesLock);
         }
 
         /// <summary>
-        ///     Collection of available servers and their IO devices
+        ///     Collection of available servers and their IO devices.
+        ///     Sub-classes can change it from any thread through ReportDevice and EndScan.
         /// </summary>
         public ObservableCollection<IScannedNetworkDevice> Devices => devices;
 
@@ -60,6 +78,65 @@
         public abstract void DoScan();
 
         /// <summary>
+        ///     Starts tracking a new scan. The results of an unfinished scan are no longer considered.
+        /// </summary>
+        protected void BeginScan()
+        {
+            lock (devicesLock)
+            {
+                reportedDevices = new HashSet<IScannedNetworkDevice>(deviceComparer);
+            }
+        }
+
+        /// <summary>
+        ///     Adds a scan result to the devices and fires the DeviceAdded event, unless the device is already known
+        /// </summary>
+        /// <param name="scannedNetworkDevice">The device that has been found</param>
+        protected void ReportDevice(IScannedNetworkDevice scannedNetworkDevice)
+        {
+            lock (devicesLock)
+            {
+                if (reportedDevices != null)
+                    reportedDevices.Add(scannedNetworkDevice);
+
+                if (devices.Contains(scannedNetworkDevice, deviceComparer))
+                    return;
+
+                devices.Add(scannedNetworkDevice);
+            }
+
+            FireDeviceAdded(scannedNetworkDevice);
+        }
+
+        /// <summary>
+        ///     Removes all devices that were not reported since BeginScan and fires the ScanCompleted event
+        /// </summary>
+        protected void EndScan()
+        {
+            var removedDevices = new List<IScannedNetworkDevice>();
+
+            lock (devicesLock)
+            {
+                for (int i = devices.Count - 1; reportedDevices != null && i >= 0; i--)
+                {
+                    if (reportedDevices.Contains(devices[i]))
+                        continue;
+
+                    removedDevices.Add(devices[i]);
+                    devices.RemoveAt(i);
+                }
+
+                reportedDevices = null;
+            }
+
+            // Fire outside of the lock, handlers may wait for the UI thread
+            foreach (var removedDevice in removedDevices)
+                FireDeviceRemoved(removedDevice);
+
+            FireScanCompleted();
+        }
+
+        /// <summary>
         ///     Adds the sub-classes ability to fire the DeviceAdded event
         /// </summary>
         /// <param name="scannedNetworkDevice">The device that has been discovered</param>
@@ -80,7 +157,7 @@
         }
 
         /// <summary>
-        ///     Adds the sub-classes ability to fire the ScanCompleted event
+        ///     Adds the sub-classes ability to fire the ScanCompleted event without changing the devices
         /// </summary>
         protected void FireScanCompleted()
         {
